If any stored boolean setting holds text other than "True" or "False", for example a hand-edited "yes" or an empty value, the settings fail to load. The constructor throws, and every page that reads the SiteSeeker settings breaks with it. That includes the settings page, which is the one place where an administrator could fix the value.

Loading should tolerate such values. An unreadable boolean should keep its normal default, and the rest of the settings should still load. The unreadable keys should be reported so the settings page can point them out. Saving writes clean values, so after a save nothing should be reported.

Load takes the first stored row and copies its values over the field defaults, one field at a time. For CheckPermissions, EPiCategories, TopCategories and DynCategories it tests whether the cell is a non-null string and then calls bool.Parse on it. bool.Parse accepts "True" or "False" in any case, with surrounding whitespace, and throws a FormatException for anything else. That includes an empty string, because `as string` turns a cell holding "" into "" and not null. Nothing catches the exception, and both constructors call Load first, so a single bad cell makes every `new GlobalSettings()` throw.

That matters because of who builds this object. The meta-info header control constructs it on page render to check CheckPermissions and TopCategories. The settings page constructs it to fill its text boxes. One unreadable value therefore takes down ordinary pages and also the admin screen that would overwrite the value with a clean one. Save itself always writes `bool.ToString()`, so the bad text can only come from outside this class. Still, the class is the only reader of that row, and it is the right place to refuse to fall over.

The code already has a second way of reading values: the two private GetValue helpers. Load uses them only for the three URL-rewrite fields. The rest are hand-written copies of the same test-then-parse pattern, and one of them carries its own special case for EPiCategories. The bool helper also calls bool.Parse, so it has the same weakness. Its `out` parameter is a second problem: it cannot "keep the default", because it must assign something. It assigns false, which happens to match the UrlRewrite default but would be wrong for EPiCategories.

I want one reading path for every optional field, and that path should leave the field alone unless a readable value is present. The helpers become `ref` overloads. Absent means return false and touch nothing. Present and readable means assign and return true. For booleans, present but unreadable means record the key, touch nothing and return false. bool.TryParse gives exactly the acceptance set bool.Parse had, so every value that loads today still loads to the same result. Only values that used to throw now behave differently. A small GetRawValue helper holds the `Rows[0][key] as string` expression that every path shares.

I prefer this to wrapping the current Load in a try/catch. A catch around the whole block would abandon every field after the first bad one: a malformed CheckPermissions would also silently drop CrawlerUsername, the category settings and the rewrite rules. A catch per field would just repeat the existing duplication with more noise. Pushing the decision into the helper keeps each field independent and makes Load a flat list of reads.

The EPiCategories rule needs care. Today, if a row exists but the cell is null, the field is forced to true. With `ref`, I set EPiCategories to true just before the helper call, and the helper then overwrites it only with a readable stored value. An absent cell still gives true. An unreadable one now also gives true, which is the most sensible reading of "no usable value". With no stored row at all, the whole block is skipped and the field stays at its false default, as the comment above the block says. I keep that comment and reword the one inside the block.

Url, Username and Password are unconditional today: they take `as string` directly, so an absent cell makes them null. SeekerWebService relies on a null Url to throw "Web service endpoint URL not defined". If I routed these three through the string helper, a stored row with no Url would leave it at string.Empty and the client would get an empty endpoint instead of that clear exception. So they keep their null semantics and only switch to GetRawValue, which returns the identical value.

For the string fields that were already guarded (CrawlerUsername, TopCategoriesGroup, DynCategoriesPropName), the `ref` helper matches the old `if (... != null)` assignment exactly. For UrlRewrite, UrlMatch and UrlReplace, the old `out` helpers wrote false and string.Empty on absence. The new ones leave the field as it is, which is false and string.Empty at that moment. Load runs only once per instance, guarded by isLoaded, and it is the first statement of both constructors. Any object initializer or argument override runs afterwards, so the observable results are the same.

Reporting is the other half of the request. Without it, a silently defaulted CheckPermissions could quietly change what the crawler is allowed to see, and nobody would know why. The instance keeps a private List<string> that the bool helper appends to, skipping duplicates, and a public InvalidSettings property returns it as a string array, so callers cannot mutate the internal list. The settings page can show these names next to the form. That page is the one place where a caller has to use the new name. System.Collections.Generic becomes a new import.

Save writes every boolean back as "True" or "False". Once it has handed the DataSet to PlugInSettings.Save, nothing stored is unreadable any more, so it clears the list. The order matters a little: if PlugInSettings.Save throws, the list stays as it was, which is still the truthful state of the store. Clearing it in Load is unnecessary, because the list starts empty and Load body runs at most once.

Two examples make the difference concrete. Suppose a stored row has CheckPermissions "yes" and everything else valid. Today `new GlobalSettings()` throws a FormatException from bool.Parse. Afterwards, CheckPermissions is false, CrawlerUsername and the other fields load normally, and InvalidSettings is { "CheckPermissions" }. Suppose instead EPiCategories is stored as "" and TopCategories as "false". Today the empty string throws. Afterwards, EPiCategories is true, TopCategories is false, and InvalidSettings is { "EPiCategories" }. A row holding only Save-produced values gives the same fields as today and an empty InvalidSettings.

Save still writes the column as "Urlrewrite" while Load reads "UrlRewrite". DataColumnCollection falls back to a case-insensitive match, so that round-trips today, and I leave it alone. Renaming it is not part of making loading tolerant, and nothing about the stored format changes. The header comment of the class gains a sentence about unreadable booleans. The bool helper's summary, which currently promises a FormatException, is rewritten to match the new behaviour.

A test should build a row with a malformed value for each boolean key in turn. It should assert that construction succeeds, that the field holds its default (true for EPiCategories, false for the others), and that InvalidSettings names exactly that key. It should also check that lowercase "true" and " False " still parse. With no stored row, the fields should keep their initializers and InvalidSettings should be empty. A row missing Url should still make SeekerWebService throw. Finally, Save on an instance that loaded a bad value should leave InvalidSettings empty, and a fresh instance loaded afterwards should report nothing either.

@@ -2,12 +2,15 @@
  * Holds the SiteSeeker connection and indexing settings, stored as one row of strings through the
  * CMS plug-in settings store. Both constructors call Load, which fills a fresh DataSet from the
  * store and copies any stored values over the field defaults. Save writes every field back as a
- * new row, with booleans written as "True" or "False" so that Load can parse them again.
+ * new row, with booleans written as "True" or "False" so that Load can parse them again. A stored
+ * boolean Load cannot read keeps its field default and is listed in InvalidSettings instead of
+ * failing the whole load.
  * SeekerWebService builds a web service client from Url, Username and Password, so it reflects
  * whatever those fields hold when it is read, including values passed to the three-argument
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EPiServer;
@@ -46,6 +49,11 @@
 		/// overwrites fields changed since.
 		/// </summary>
 		private bool isLoaded = false;
+		/// <summary>
+		/// Keys whose stored value could not be read as a boolean during Load; those fields keep
+		/// their default instead. Cleared by Save, which writes every value back in readable form.
+		/// </summary>
+		private List<string> invalidSettings = new List<string>();
 
 		#endregion
 		
@@ -97,39 +105,49 @@
 		}
 
 		/// <summary>
-		/// Reads only the first row, so the caller must ensure one exists; "true" or "False" parse,
-		/// while any other text throws a FormatException.
-		/// </summary>
-		private bool GetValue(DataSet ds, string key, out bool var)
-		{
-			if (ds.Tables[0].Rows[0][key] as string != null)
+		/// Returns the raw text stored under key in the first row, or null when the cell is empty.
+		/// The caller must ensure a row exists.
+		/// </summary>
+		private string GetRawValue(DataSet ds, string key)
+		{
+			return ds.Tables[0].Rows[0][key] as string;
+		}
+
+		/// <summary>
+		/// Reads only the first row, so the caller must ensure one exists. A stored "True" or "False"
+		/// (in any case) replaces var and returns true. An absent value leaves var unchanged; text
+		/// that is not a boolean also leaves var unchanged and records the key as invalid.
+		/// </summary>
+		private bool GetValue(DataSet ds, string key, ref bool var)
+		{
+			string raw = GetRawValue(ds, key);
+			if (raw == null)
+				return false;
+
+			bool parsed;
+			if (!bool.TryParse(raw, out parsed))
 			{
-				var = bool.Parse(ds.Tables[0].Rows[0][key] as string);
-				return true;
-			}
-			else
-			{
-				var = false;
+				if (!invalidSettings.Contains(key))
+					invalidSettings.Add(key);
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// An absent value gives an empty string instead of null, and the return value tells
-		/// whether it was present.
-		/// </summary>
-		private bool GetValue(DataSet ds, string key, out string var)
-		{
-			if (ds.Tables[0].Rows[0][key] as string != null)
-			{
-				var = ds.Tables[0].Rows[0][key] as string;
-				return true;
-			}
-			else
-			{
-				var = string.Empty;
+
+			var = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// An absent value leaves var at its current value, normally the field default, and the
+		/// return value tells whether a stored value was present.
+		/// </summary>
+		private bool GetValue(DataSet ds, string key, ref string var)
+		{
+			string raw = GetRawValue(ds, key);
+			if (raw == null)
 				return false;
-			}
+
+			var = raw;
+			return true;
 		}
 
 		public void Load()
@@ -143,31 +161,26 @@
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				//reload settings only when db settings exist
-				Password = ds.Tables[0].Rows[0]["Password"] as string;
-				Url = ds.Tables[0].Rows[0]["Url"] as string;
-				Username = ds.Tables[0].Rows[0]["Username"] as string;
-				if (ds.Tables[0].Rows[0]["CheckPermissions"] as string != null)
-					CheckPermissions = bool.Parse(ds.Tables[0].Rows[0]["CheckPermissions"] as string);
-				if (ds.Tables[0].Rows[0]["CrawlerUsername"] as string != null)
-					CrawlerUsername = ds.Tables[0].Rows[0]["CrawlerUsername"] as string;
-				// With a stored row but no EPiCategories value, category export defaults to on.
-				if (ds.Tables[0].Rows[0]["EPiCategories"] as string != null)
-					EPiCategories = bool.Parse(ds.Tables[0].Rows[0]["EPiCategories"] as string);				
-				else
-					EPiCategories = true;
-				if (ds.Tables[0].Rows[0]["TopCategories"] as string != null)
-					TopCategories = bool.Parse(ds.Tables[0].Rows[0]["TopCategories"] as string);
-				if (ds.Tables[0].Rows[0]["TopCategoriesGroup"] as string != null)
-					TopCategoriesGroup = ds.Tables[0].Rows[0]["TopCategoriesGroup"] as string;
-				if (ds.Tables[0].Rows[0]["DynCategories"] as string != null)
-					DynCategories = bool.Parse(ds.Tables[0].Rows[0]["DynCategories"] as string);
-				if (ds.Tables[0].Rows[0]["DynCategoriesPropName"] as string != null)
-					DynCategoriesPropName = ds.Tables[0].Rows[0]["DynCategoriesPropName"] as string;
-				// The URL rewrite fields use the helpers, so absent values become false or an
-				// empty string.
-				GetValue(ds, "UrlRewrite", out UrlRewrite);
-				GetValue(ds, "UrlMatch", out UrlMatch);
-				GetValue(ds, "UrlReplace", out UrlReplace);
+				// The connection fields become null when absent, so SeekerWebService can report a
+				// missing endpoint.
+				Password = GetRawValue(ds, "Password");
+				Url = GetRawValue(ds, "Url");
+				Username = GetRawValue(ds, "Username");
+				// Absent or unreadable values keep the field default, so one bad value no longer
+				// stops the other settings from loading.
+				GetValue(ds, "CheckPermissions", ref CheckPermissions);
+				GetValue(ds, "CrawlerUsername", ref CrawlerUsername);
+				// With a stored row but no readable EPiCategories value, category export defaults
+				// to on.
+				EPiCategories = true;
+				GetValue(ds, "EPiCategories", ref EPiCategories);
+				GetValue(ds, "TopCategories", ref TopCategories);
+				GetValue(ds, "TopCategoriesGroup", ref TopCategoriesGroup);
+				GetValue(ds, "DynCategories", ref DynCategories);
+				GetValue(ds, "DynCategoriesPropName", ref DynCategoriesPropName);
+				GetValue(ds, "UrlRewrite", ref UrlRewrite);
+				GetValue(ds, "UrlMatch", ref UrlMatch);
+				GetValue(ds, "UrlReplace", ref UrlReplace);
 			}
 			
 			isLoaded = true;
@@ -194,11 +207,24 @@
 			r["UrlReplace"] = UrlReplace;
 			t.Rows.Add(r);
 			PlugInSettings.Save(typeof(SiteSeekerSettings), ds);
+			// Every boolean has just been written as "True" or "False", so nothing stored is
+			// unreadable any more.
+			invalidSettings.Clear();
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Names of the stored settings whose boolean value could not be read during Load, in the
+		/// order they were met. Each such field kept its default; the list is empty when every
+		/// stored value was readable, when nothing was stored, and after Save.
+		/// </summary>
+		public string[] InvalidSettings
+		{
+			get { return invalidSettings.ToArray(); }
+		}
 
 		/// <summary>
 		/// Each read creates a new client, so changes to Url or the credentials take effect on the
